A POLYLINE that is a polygon mesh (flag 16) comes in today as one sdPolyline strung through all its grid points, zigzagging from row to row, so a surface drawn in another program arrives as a meaningless wire. Such a mesh should import as an sdPolyface with one four-sided face per grid cell, including the cells that close it in the M or N direction. A smoothed mesh should give its control grid. If the vertex counts in the header do not fit the points read, the result should stay what it is now. Polyface meshes and ordinary polylines must import as before.

The reader knows two outcomes for a visible POLYLINE. The header's flag 64 selects CreatePolyface with the faces and points collected from the vertex records, and everything else falls to the last branch, which the summary describes as an sdPolyline closed by flag 1. DXF has a third form under the same entity name, the polygon mesh with flag 16, and nothing here recognises it. It lands in the last branch by default rather than by decision.

The result is wrong in a quiet way. A polygon mesh stores its vertices as M rows of N points, with no face records at all, because the faces follow from the grid. Read as a polyline, the points are joined in file order: along the first row, then a jump back to the start of the second, and so on. No error appears; the user simply gets a wire where a surface was drawn.

The information needed to do better is in the header, in groups 71 and 72, which hold the M and N counts. The chain of header codes ends at group 70, so both values are read past and lost. The first need is therefore to keep them. The same two groups mean something else in a polyface header, where they count vertices and faces, so I must only consult them once flag 16 is known and flag 64 has been ruled out.

For the target entity I choose sdPolyface, since CreatePolyface already takes a list of Face3d and a point list, and the summary says the indices in it are 1-based. A mesh is exactly that once its faces are spelled out. Several separate polylines, one per row and column, would look similar in wireframe, but would split one entity into many, while this method returns a single sdBase. The summary already promises an sdPolyface for one kind of POLYLINE, and the callers hold the result as sdBase, so the return type does not change for them.

The faces come from simple arithmetic. Point n of row m has the 1-based index m * N + n + 1, and a cell takes that point, its neighbour in the row, the same neighbour in the next row, and the point below the first. I keep cells as quads rather than cutting them into triangles, because the grid lines are the edges the author drew and a diagonal would add an edge that is not in the file. A quad in a curved mesh need not be flat; polyface faces with four indices probably meet the same situation already, but how sdPolyface draws such a face still has to be checked.

Take an open mesh with flags 16, counts 3 and 3, and nine vertices. Under the present lines it becomes an sdPolyline through nine points, not closed. With the change it becomes an sdPolyface with two strips of two cells, four faces in all. The first face is 1, 2, 5, 4 and the last is 5, 6, 9, 8, so every index stays within the nine points.

Closing needs care because flag 1 changes its meaning: on a mesh it closes the M direction, and flag 32 closes N. A tube with flags 48, M of 2 and N of 4 has eight points. Today it is an open polyline through those eight. With the change it has one strip of four faces, and the last is 4, 1, 5, 8, which wraps back to the start of each row. Taking the next row and the next column modulo their counts gives that wrap with no special case inside the loops.

A closed direction with only two points is the awkward corner. The closing cell would join the second row to the first again and lie exactly over the cell already there. I add the extra span only when the count is above two, so such a mesh gets the same faces as an open one instead of doubled ones.

The counts come from the file and cannot simply be trusted. If the header says 3 by 3 and only eight points follow, the last cell would refer to point 9, which does not exist. So the mesh path applies only when both counts are at least two and their product equals the number of points kept. Otherwise the entity goes on to the last branch and comes in as the polyline it is today, which still shows where the points are. I require equality rather than merely enough points, because a surplus also means the grid width may be wrong.

The product is worth computing as a long. Two counts of 65536 multiply to zero in int arithmetic, which would match a mesh with no points and send the face loops off on an enormous run. As a long the product is 4294967296 and the check fails as it should. The number of points I track with a plain counter next to the place where a point is stored, so that I lean on nothing new from Point3DList.

Smoothed meshes fit in without extra work. Their files carry fitted points as well as control points, and the vertex loop already leaves out those with flag 8. Groups 71 and 72 describe the control grid, so the points that remain should match the product and the result is the control surface. The counter has to sit inside that same condition, or the fitted points would spoil the match. Importing the fitted surface instead would mean changing the flag 8 rule, and I leave that alone.

One small side effect is that groups 71 and 72 are now parsed for every POLYLINE header, where before their text was read and ignored. They are integer groups in the format, so valid files are unaffected. The values have no influence on a polyface, since flag 64 is still tested first, nor on an ordinary polyline, since the check begins with flag 16. The summary must change as well, because its claim that any other polyline becomes an sdPolyline stops being true.

Tests should pin the open 3 by 3 grid with its four faces and exact indices, the tube closed in N, and a grid closed in M, for instance flags 17 with counts 4 and 2, where the last face is 7, 8, 2, 1. Beyond those I want a closed direction of two points without doubled faces, a smoothed mesh reduced to its control grid, and a header whose counts do not fit, still giving a polyline. A polyface and an ordinary closed polyline belong there too, to show that neither has moved.

@@ -14,8 +14,12 @@
         /// Reads a POLYLINE entity and its VERTEX records up to SEQEND, as the exporter writes
         /// them (sdPolyline and the polyface mesh of a solid). A polyface mesh (flag 64) becomes
         /// an sdPolyface: its vertex records (flag 192) give the points and its face records
-        /// (flag 128) the 1-based indices in groups 71 to 74. Any other polyline becomes an
-        /// sdPolyline, closed by flag 1; vertices made by spline fitting (flag 8) are left out.
+        /// (flag 128) the 1-based indices in groups 71 to 74. A polygon mesh (flag 16), which other
+        /// programs write, becomes an sdPolyface too: header groups 71 and 72 give its grid of M
+        /// rows with N points each, and flags 1 and 32 close it in the M and N directions. A mesh
+        /// whose counts do not fit its points, and any other polyline, becomes an sdPolyline,
+        /// closed by flag 1. Vertices made by spline fitting (flag 8) are left out, so a smoothed
+        /// mesh gives its control grid.
         /// Groups are read as code and value pairs, so a code "0" ends each record and leaves the
         /// next record's name for the caller. An invisible entity gives null.
         /// </summary>
@@ -26,6 +30,10 @@
             string lineType = StringTable.GetString2(10662);
             int colorIndex = 256;
             int flags = 0;
+            // Groups 71 and 72 of the header; they are the grid size only in a polygon mesh.
+            int meshCountM = 0;
+            int meshCountN = 0;
+            int pointCount = 0;
             bool visible = true;
             Point3DList points = new Point3DList();
             List<Face3d> faces = new List<Face3d>();
@@ -54,6 +62,14 @@
                 else if (code == "70")
                 {
                     flags = ParseInt(value.Trim());
+                }
+                else if (code == "71")
+                {
+                    meshCountM = ParseInt(value.Trim());
+                }
+                else if (code == "72")
+                {
+                    meshCountN = ParseInt(value.Trim());
                 }
                 code = ReadCleanLine(reader);
             }
@@ -97,6 +113,7 @@
                 else if ((vertexFlags & 8) == 0)
                 {
                     points.Add(point);
+                    pointCount++;
                 }
                 name = ReadCleanLine(reader);
             }
@@ -125,6 +142,11 @@
             {
                 entity = drawArea.CreatePolyface(faces, points);
             }
+            else if (IsPolygonMesh(flags, meshCountM, meshCountN, pointCount))
+            {
+                faces = BuildPolygonMeshFaces(meshCountM, meshCountN, (flags & 1) != 0, (flags & 32) != 0);
+                entity = drawArea.CreatePolyface(faces, points);
+            }
             else
             {
                 sdPolyline polyline = drawArea.CreatePolyline(points);
@@ -134,5 +156,55 @@
             SetEntityColor(entity, colorIndex);
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether a POLYLINE is a polygon mesh (flag 16) whose header counts can be relied
+        /// on: at least two points in each direction, and together exactly the points read.
+        /// </summary>
+        private static bool IsPolygonMesh(int flags, int countM, int countN, int pointCount)
+        {
+            if ((flags & 16) == 0 || countM < 2 || countN < 2)
+            {
+                return false;
+            }
+            // Taken as a long, so that damaged counts cannot overflow into a match.
+            return (long)countM * countN == pointCount;
+        }
+
+        /// <summary>
+        /// Gives the faces of a polygon mesh, one quad for each cell of its grid. The points lie
+        /// row by row, so point n of row m has the 1-based index m * countN + n + 1. In a closed
+        /// direction the last cells lead back to the first row or to the first point of the row.
+        /// </summary>
+        private static List<Face3d> BuildPolygonMeshFaces(int countM, int countN, bool closedM, bool closedN)
+        {
+            int spansM = GetMeshSpanCount(countM, closedM);
+            int spansN = GetMeshSpanCount(countN, closedN);
+            List<Face3d> faces = new List<Face3d>();
+            for (int m = 0; m < spansM; m++)
+            {
+                int row = m * countN + 1;
+                int nextRow = (m + 1) % countM * countN + 1;
+                for (int n = 0; n < spansN; n++)
+                {
+                    int nextN = (n + 1) % countN;
+                    faces.Add(new Face3d(row + n, row + nextN, nextRow + nextN, nextRow + n));
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Gives the number of cells along one direction of a polygon mesh. With only two points
+        /// the closing cell would lie over the first one, so it is left out.
+        /// </summary>
+        private static int GetMeshSpanCount(int count, bool closed)
+        {
+            if (closed && count > 2)
+            {
+                return count;
+            }
+            return count - 1;
+        }
     }
 }
